After a finish check on the subsequent-events page, the signature keeps listing its open tasks even once the user has dealt with them. Ticking a box or typing the missing reason changes nothing in that list until the next check, and typing a reason does not update whether the signature is enabled either. Once a check has run, the listed tasks should follow the answers as they change, in both directions, and typing in the reason should update the signature's enabled state. A page that has not been checked yet must show no tasks, and the check's own result and messages stay the same.

The open tasks at the signature are written in exactly one place today, CheckCanBeFinished. It clears them, walks through the two conditions on the event group, adds a message where one applies and returns whether any remain. That is right at the moment of the check, but the result is a snapshot. The user reads the message, goes to the box or the reason and fixes it, and the signature still claims that something is open.

The two ways in which the answers change do not help. According to the header, every change of a SynRadioCheckBox reruns RefreshFormular, which ends by setting Signature.IsEnabled from IsValid and never touches the tasks. ResultReason_KeyUp does even less: it reads IsValid into a local variable and drops it. Typing a reason therefore updates neither the enabled state nor the list, although evaluating IsValid there suggests that the handler is meant to do the former.

Take NoEventsCheckBox checked and an empty ReasonTextBox. The check adds Res.MissingReasonOfNegativeEvaluation and returns false. The user types "k". Under the present lines IsValid is computed and thrown away, and the message stays until somebody calls CheckCanBeFinished again. Under the new lines the same key release finds an empty set of tasks, sees that it differs from the one message reported earlier, and clears the list. If the user deletes the "k" again, the message comes back, because a new check would raise it too.

The simplest idea is to call CheckCanBeFinished from both handlers. I decide against it for two reasons. It would list Res.MissingReasonOfNegativeEvaluation as soon as NoEventsCheckBox is ticked for the first time, so a user who has just opened the page would be told off before typing anything. It would also clear and refill the list on each key release even when nothing has changed, which probably makes the display rebuild itself for no reason.

So I separate finding the tasks from reporting them. FindOpenTasks only looks at the controls and returns the messages. ReportOpenTasks clears the signature, applies the existing rule that a page which is not mandatory sets CanBeFinished to true, and adds the messages in the same order as before. CheckCanBeFinished calls one with the result of the other, always and unconditionally, and still returns the negation of Signature.HasOpenTasks. What a caller gets from the check is thus the same as today.

The live path is RefreshOpenTasks. It needs to know whether a check has taken place and what was reported last, and one field covers both: _reportedTasks is null until the first report and holds the last list afterwards. Null and empty mean different things here. Null says that nothing has been asked of the user yet, so the method leaves at once. Empty says that a check came out clean, and if the user then unticks the only answer, Res.ErrorNotSelected is listed again.

Comparing contents rather than counts matters. Suppose the event group is visible, neither box is checked and a check has listed Res.ErrorNotSelected. The user now ticks NoEventsCheckBox with the reason still empty. There is one task before and one after, but it is a different one. SequenceEqual notices that and the list switches to the missing-reason message, whereas a comparison of lengths would leave the wrong text standing. When the second letter of a reason is typed, both lists are empty and the signature is left alone.

The closing comment in CheckCanBeFinished says that both messages are listed when both checks fail. The conditions do not allow that: the first message needs NoEventsCheckBox unchecked, the second needs it checked. I correct the comment as I move it. I still return a list rather than a single string, since it keeps the unchecked state distinct from the clean one and leaves the two conditions standing side by side as they are.

For the key handler I do not want to run the whole of RefreshFormular. That method also switches the visibility of the two group boxes, and the reason field probably sits inside one of them; toggling its container while the user is typing risks disturbing the keyboard focus for no gain. The part both paths need is small, so it becomes RefreshSignature: set IsEnabled from IsValid, then bring the tasks up to date. RefreshFormular ends with it after the visibilities are settled, which is the right order, because FindOpenTasks reads EventGroupBox.Visibility.

Some limits stay. A reason of a single space still counts as a reason, because string.IsNullOrEmpty remains the test and tightening it would change what can be finished. Text pasted with the mouse raises no key event, so the list catches up at the next key, box change or check. I assume that ResultReason_KeyUp is attached to the reason field in the markup, which its name suggests but which still has to be checked. If other code adds tasks of its own to this signature, a live rebuild would clear them, just as every check already does; that is worth a look as well.

The messages are collected as strings, which is probably what the Res members are, as they go straight into AddOpenTask today. List<string> needs System.Collections.Generic, while SequenceEqual comes from System.Linq. The header describes when the tasks are rebuilt, so it has to mention the new moment too.

A test should pin down the untouched page first: box changes and key releases before any check leave the signature without tasks. Then, with the event group visible, it should check with neither box ticked and expect Res.ErrorNotSelected and false, tick NoEventsCheckBox and expect only the missing-reason message, enter a reason through the key handler and expect none, and empty it again and expect the message back. Finally, a page that is not mandatory with the event group collapsed should return true from the check, with CanBeFinished set and no tasks, before and after further changes.

@@ -2,9 +2,11 @@
  * Shows the subsequent-events group instead of the correction group whenever the settings ask for
  * a signature, and enables the signature from IsValid. InitPage hooks every SynRadioCheckBox so
  * that each change reruns RefreshFormular. CheckCanBeFinished rebuilds the signature's open tasks
- * from the visible group and succeeds only when none remain.
+ * from the visible group and succeeds only when none remain. Once such a check has run, every
+ * RefreshFormular and every ResultReason_KeyUp brings the listed tasks in line with the answers.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +19,10 @@
 {
     public partial class NachtraeglicheEreignissePage : WpBasicPage
     {
+        // The messages last listed at the signature. Null until the first CheckCanBeFinished, so
+        // that a page nobody has checked yet does not greet the user with open tasks.
+        private List<string> _reportedTasks;
+
         public NachtraeglicheEreignissePage()
         {
             InitializeComponent();
@@ -55,23 +61,55 @@
 
         public override bool CheckCanBeFinished()
         {
-            // Open tasks are rebuilt on every check, so messages from an earlier check do not
-            // linger.
+            // A check always rebuilds the list, even when the answers have not changed.
+            ReportOpenTasks(FindOpenTasks());
+            return !Signature.HasOpenTasks;
+        }
+
+        /// <summary>Brings the tasks of an earlier check in line with the current answers.</summary>
+        private void RefreshOpenTasks()
+        {
+            if (_reportedTasks == null)
+            {
+                return;
+            }
+
+            // Most keystrokes change nothing here; the signature is then left alone. The contents
+            // are compared because one message can replace the other.
+            List<string> openTasks = FindOpenTasks();
+            if (!openTasks.SequenceEqual(_reportedTasks))
+            {
+                ReportOpenTasks(openTasks);
+            }
+        }
+
+        private void ReportOpenTasks(List<string> openTasks)
+        {
+            _reportedTasks = openTasks;
+
+            // Open tasks are always rebuilt as a whole, so earlier messages do not linger.
             Signature.ClearOpenTasks();
             if (!IsMandatory)
             {
                 Signature.CanBeFinished = true;
             }
 
-            // Example: event group visible with neither box checked adds ErrorNotSelected, and the
-            // method returns false.
+            openTasks.ForEach(t => Signature.AddOpenTask(t));
+        }
+
+        /// <summary>Reads the messages for the current answers without touching the signature.</summary>
+        private List<string> FindOpenTasks()
+        {
+            List<string> openTasks = new List<string>();
+
+            // Example: event group visible with neither box checked yields ErrorNotSelected.
             if (EventGroupBox.Visibility == Visibility.Visible)
             {
                 if (!ExtraEventsCheckBox.Value)
                 {
                     if (!NoEventsCheckBox.Value)
                     {
-                        Signature.AddOpenTask(Res.ErrorNotSelected);
+                        openTasks.Add(Res.ErrorNotSelected);
                     }
                 }
             }
@@ -81,12 +119,12 @@
             {
                 if (string.IsNullOrEmpty(ReasonTextBox.Text))
                 {
-                    Signature.AddOpenTask(Res.MissingReasonOfNegativeEvaluation);
+                    openTasks.Add(Res.MissingReasonOfNegativeEvaluation);
                 }
             }
 
-            // When both checks fail, both messages are listed as open tasks.
-            return !Signature.HasOpenTasks;
+            // NoEventsCheckBox decides between the two cases, so there is one message at most.
+            return openTasks;
         }
 
         private void NachtraeglicheEreignisseRCB_ValueChanged(object sender, RoutedEventArgs e)
@@ -104,12 +142,19 @@
                 CorrectionGroupBox.Visibility = Visibility.Collapsed;
             }
 
+            RefreshSignature();
+        }
+
+        private void RefreshSignature()
+        {
             Signature.IsEnabled = IsValid;
+            RefreshOpenTasks();
         }
 
         private void ResultReason_KeyUp(object sender, KeyEventArgs e)
         {
-            bool valid = IsValid;
+            // Only the signature: switching the group boxes while typing could disturb the focus.
+            RefreshSignature();
         }
     }
 }
